The firmware table walk in SystemInfo breaks on tables that are perfectly valid but not laid out the way it expects. It stops after any three structures of types 0, 1 and 2, so repeated baseboard entries can end it before the system structure is reached. It also reads fixed offsets without checking each structure's own length, and it trusts string numbers and the array end. Then it either picks up junk or throws. A throw silently drops the serial, model, family and brand together. The walk should read the first structure of each type and respect structure lengths, string counts and the end of the table, so that a short or odd table still yields whatever it really contains.

The parser walks the raw table by starting at index 0 and jumping by GetLengthOfStructure each time. It dispatches on the type byte and bumps a single counter whenever it sees a type 0, 1 or 2 structure, then stops when that counter reaches 3. The counter does not care which types it has seen. For a table ordered type 0, type 2, type 2, type 1, the walk stops on the second baseboard. serial_type2 then holds the second baseboard's serial and the type 1 structure is never parsed. modelNumber and family stay null, and serialNumber is set from a null serial_type1 unless the IdeaPad bits happen to match. Because family is null, the constructor also derives no subbrand and no brand, so the device info the LUDP data service sends out is mostly empty.

The second weakness is that every fixed offset is read without looking at the structure's formatted length in raw[p+1]. ParseType0SMBiosStructure reads offset 16. The type 2 branch reads offset 7. ParseType1SMBiosStructure reads offsets 5, 6 and 7, and falls back to offset 26 for family. When a structure is shorter than that, the byte at the offset belongs to the string section or to the next structure, and it gets treated as a string number or as enclosure and brand bits. Take a type 1 structure with formatted length 25 whose family byte at offset 6 is 0, followed by the string "ABC". The fallback reads raw[curLen + 26], which is the 'B' of that string, 66. GetString then tries to skip 65 strings.

GetString has no sense of where the string set ends. Its skip loop steps over NULs and keeps going past the double-NUL terminator into the next structure and beyond. In the example above it eventually indexes past the array. GetLengthOfStructure has the same problem: its own comment admits that a table without the final double-NUL throws IndexOutOfRange. Any such exception inside ParseSMBiosTable propagates to the constructor's catch. That skips the serial selection at the end of ParseSMBiosTable and the whole subbrand and brand derivation after it. One bad string number costs every firmware field not yet assigned, including serials already parsed correctly.

The walk also does not stop at the end-of-table structure, type 127. Anything after it is parsed as structures, which is where truncated or padded buffers tend to blow up.

I want the walk to be bounded by the data rather than by try/catch. GetLengthOfStructure returns -1 instead of throwing in three cases: the header byte at p+1 is outside the array, the formatted length is below the 4-byte header minimum, or no double-NUL is found before the end. The loop computes the length first and breaks on -1. By the time any structure is handed to a parser, its formatted area and string set are known to lie inside the array. I considered only widening the existing catch blocks, but that still throws away everything after the failure point. Making the length function the single validation point is what lets the other readers stay simple.

With the structure known to be in bounds, each reader only needs to compare its offset against the length byte. Type 0 reads offset 16 only when raw[curLen + 1] exceeds 16, and otherwise leaves both outputs at 0. IsIdeaPad is then false and the type 1 serial is used, which is the existing default behaviour. Type 1 returns early with a null serial when the length does not exceed 7, and tries the offset 26 family fallback only when the length exceeds 26. The type 2 branch reads offset 7 only when the length exceeds 7. The order in which family offsets are tried stays the same: 6 first, then 26.

GetString gets an end-of-set check after each skipped string. If the byte after a string's NUL is another NUL, the structure has fewer strings than requested and the result is null, the same as for string number 0. The function still returns null for an empty string, and it still decodes with Encoding.ASCII.

For the walk itself, I replace the shared counter with one flag per type. Only the first structure of each type is parsed. Later duplicates are stepped over, and the loop ends once all three flags are set, at type 127, or on a -1 length. Taking the first rather than the last structure of a type changes which baseboard serial wins when there are several. The first baseboard is the conventional primary board. Today the winner depends on where the counter happens to stop, so this is a deliberate choice rather than a regression. ParseType1SMBiosStructure still only fills modelNumber and family when they are null, so running it once changes nothing there.

Redoing the earlier example, table 0, 2, 2, 1 now reads the first baseboard serial, skips the second baseboard, and parses type 1, giving modelNumber, family and serial_type1. The family-derived subbrand and brand follow in the constructor. The short type 1 structure with length 25 now skips the offset 26 fallback because 25 is not above 26, so family stays null without an exception. The serial from offset 7 is still chosen and the rest of the constructor runs. Tests should cover:
- a table with duplicate type 2 before type 1;
- a table ending in type 127 followed by junk bytes;
- a table truncated mid string set;
- a structure whose string number exceeds its string count;
- type 0 and type 1 structures too short for offsets 16 and 26.

None of these should throw, and the fields that are genuinely present should all be filled.

The comments that describe the old behaviour have to change with the code: the note that three type 0 structures end the walk, the remark that nothing checks the array end, and the explanation of the type 0 defaults. The internal properties, the constructor signature and the brand keyword mapping stay untouched, so both callers keep compiling and reading the same fields.

@@ -102,13 +102,18 @@
         void ParseType0SMBiosStructure(int curLen, out byte enclosureType, out byte brandType)
         {
 
-            // Defaults stay 0 if offset 16 is past the array. This keeps IsIdeaPad false, so the
-            // type 1 serial is used.
+            // Defaults stay 0 when the structure is too short to hold a byte at offset 16. This
+            // keeps IsIdeaPad false, so the type 1 serial is used.
             enclosureType = 0;
             brandType = 0;
 
             try
             {
+                // Offset 16 is part of the formatted area only when the length byte exceeds 16;
+                // otherwise it would fall inside the string section.
+                if (raw[curLen + 1] <= 16)
+                    return;
+
                 // The low 3 bits become enclosureType and the high 5 bits become brandType. For
                 // example, 0x1A gives enclosure 2 (0x1A & 7) and brand 3 (0x18 >> 3), which is the
                 // pair IsIdeaPad matches.
@@ -130,6 +135,12 @@
         */
         void ParseType1SMBiosStructure(int curLen, out string serial_type1)
         {
+            serial_type1 = null;
+
+            // Offsets 5 to 7 exist only when the formatted length exceeds 7.
+            if (raw[curLen + 1] <= 7)
+                return;
+
             // model number
             if (this.modelNumber == null)
                 this.modelNumber = GetString(raw[curLen + 5], curLen);
@@ -141,9 +152,10 @@
             if (this.family == null)
             {
                 // The byte at offset 6 is tried first; offset 26 is used only when that yields no
-                // string. Offsets count from the structure start.
+                // string and the formatted length reaches past it. Offsets count from the
+                // structure start.
                 this.family = GetString(raw[curLen + 6], curLen);
-                if (this.family == null || this.family.Length == 0)
+                if ((this.family == null || this.family.Length == 0) && raw[curLen + 1] > 26)
                     this.family = GetString(raw[curLen + 26], curLen);
             }
         }
@@ -168,28 +180,40 @@
             // skipped.
             if (this.raw == null || this.raw.Length == 0)   return ;
 
-            // Each step jumps by formatted length plus string section. The count includes repeats
-            // of the same type, so three type 0 structures also stop the walk.
-            for (int i = 0, count=0; i < raw.Length; i += GetLengthOfStructure(i))
-            {
-                if(raw[i] == 0)
+            // Each step jumps by formatted length plus string section. Only the first structure
+            // of each of types 0, 1 and 2 is read; the walk stops once all three are seen, at the
+            // end-of-table structure (type 127), or at a structure that runs past the array.
+            bool seen0 = false, seen1 = false, seen2 = false;
+            for (int i = 0; i < raw.Length; )
+            {
+                int len = GetLengthOfStructure(i);
+                if (len < 0)
+                    break;
+
+                if (raw[i] == 127)
+                    break;
+
+                if (raw[i] == 0 && !seen0)
                 {
                     ParseType0SMBiosStructure(i, out enclosureType, out brandType);
-                    if (++count >= 3)
-                        break;
-                }
-                else if (0x01 == raw[i])
+                    seen0 = true;
+                }
+                else if (0x01 == raw[i] && !seen1)
                 {
                     ParseType1SMBiosStructure(i, out serial_type1);
-                    if (++count >= 3)
-                        break;
-                }
-                else if (0x02 == raw[i])
-                {
-                    serial_type2 = GetString(raw[i + 7], i);
-                    if (++count >= 3)
-                        break;
-                }
+                    seen1 = true;
+                }
+                else if (0x02 == raw[i] && !seen2)
+                {
+                    if (raw[i + 1] > 7)
+                        serial_type2 = GetString(raw[i + 7], i);
+                    seen2 = true;
+                }
+
+                if (seen0 && seen1 && seen2)
+                    break;
+
+                i += len;
             }
 
             // serial string
@@ -220,11 +244,20 @@
             // A structure is raw[p+1] formatted bytes followed by NUL-terminated strings, with an
             // extra NUL ending the set. For example, length 27 with strings "A\0B\0\0" gives 27 +
             // 5 = 32.
+            // Returns -1 when the header is shorter than 4 bytes or when the header, formatted
+            // area or string terminator would run past the end of the array, so a truncated
+            // table ends the walk instead of throwing.
+            if (p + 1 >= raw.Length)
+                return -1;
             int a = raw[p + 1]; // At Structure header Offset 0 (Type) and Offset 1(Length)
-            // Nothing checks the array end. A table without the double-NUL throws IndexOutOfRange,
-            // which the constructor swallows.
-            for (; raw[p + a] != 0 || raw[p + a + 1] != 0; a++) ;
-            return a + 2;
+            if (a < 4)
+                return -1;
+            for (; p + a + 1 < raw.Length; a++)
+            {
+                if (raw[p + a] == 0 && raw[p + a + 1] == 0)
+                    return a + 2;
+            }
+            return -1;
         }
         /*
         * GetString
@@ -247,6 +280,10 @@
                 for (; raw[p] != 0; p++);
                 p++;
                 i++;
+                // A second NUL here ends the string set: the structure has fewer strings than
+                // strNum asks for.
+                if (raw[p] == 0)
+                    return null;
             }
 
             int sLen = 0;
